The student list pages can only be searched for one sUserID at a time. When staff have a handful of students to look up, they must run one search per person, and typing several IDs into the field finds nobody. Please let the sUserID search field take several IDs at once, separated by commas, semicolons, 、 or line breaks, with Chinese full-width punctuation accepted too. All three list queries should behave the same way. Stray blanks, repeats and extra separators should do no harm, input with only separators should return no rows, and a search for a single ID must work exactly as today.

The three list methods each build their own sUserID condition, and all three do it the same way: if entity.sUserID is not empty, they append an equality test with the whole field value between one pair of quotes. The field is therefore always read as one ID, whatever is typed into it. Nothing tells the user that a list is not understood; the query is valid and the page just comes back empty, unless some row happens to store that exact text.

With A001,A002 in the field, the present line appends and sUserID='A001,A002', which compares the column with a nine-character string that is no one's ID. What the user means is sUserID IN('A001','A002'), and that is what I want the same input to produce. I expect this to help most on the pages that load rows through GetListState and then save them through UsUpdateList, as extmarriedstudentlist and extstudentstatelist do, because there a chosen handful of students can be brought up together and updated in one go.

Since the condition is identical in GetList, GetListSum and GetListState, I put the new rule in one private static helper, GetUserIDWhere, and have each method append its result. Writing the splitting loop three times would invite the copies to drift, and a user who moves from the plain list to the summary page would then get different answers for the same input. The surrounding check for an empty field stays where it is in each method, so an empty sUserID still means no filter and the helper never receives null.

The alternative is a separate search property for lists of IDs, leaving sUserID strictly single. That needs a change to the SkyStudent entity and to every page that fills it, only to give users a second box for the same question. Accepting a list in the existing field reaches all the pages at once, and the method signatures do not move, so callers compile as they do now.

The single-ID search is the case I must not disturb. The helper first looks for any separator in the value, and when there is none it returns the same equality text as today, built from the untrimmed value through SqlSafe. For A001 that is and sUserID='A001' with the same leading and trailing space as now. I deliberately do not trim here: a value with a space at the front keeps the comparison it has at present, and pPage.sSQL, which carries the statement text back to the page, should read the same for these searches.

For the separators I take the comma and the semicolon in both widths, the 、 mark, and carriage return and line feed. The full-width forms matter because the users of these pages probably type with a Chinese input method, where a comma comes out as ， by default. Line breaks cover a column pasted into a multi-line box. I leave the plain space out, because a space inside a value is not clearly a separator and treating it as one would change searches that today are single-value.

Once a separator is present, each piece is trimmed, and empty or repeated pieces are dropped. Take A001， A002；A001； as an example. Today it becomes one long quoted string that matches no ordinary ID; with the helper it becomes and sUserID IN('A001','A002'). A trailing comma, as in A001, on its own, gives IN('A001') and so finds the student, where the present line compares against the text including the comma. Each piece still goes through SqlSafe before it is quoted, so an apostrophe in one entry is doubled just as it is now.

Input made only of separators needs a decision. Dropping the condition would turn a lone comma into an unfiltered list, which is surprising and, on a page with a batch update, unpleasant. The helper returns and 1=2 instead, so the result is empty, which is in practice what the equality test against a comma gives today. The one real loss is that a stored sUserID that itself contains one of these separators can no longer be searched for as a whole. I consider that very unlikely for an ID, but it is worth a look at the data before release.

The new text sits in the same place as the old condition, begins with a space and and, and ends with a space, so the conditions that follow attach to it as before. The comment in GetList about quote doubling describes a call that moves into the helper, so I replace it with one that says what the field now accepts, and the header comment gains a sentence on the shared rule. Very long pasted lists make a long statement; I set no cap, and whether the paging routine has a length limit still has to be checked.

A test should go through the public methods and read page.sSQL, since the helper is private. It should pin the unchanged equality text for a single ID, the IN list for A001,A002, the mixed-width example with its duplicate and trailing mark, the 1=2 condition for a lone comma, and an entry with an apostrophe. Running the two-ID case against all three list methods would confirm that they agree, and with two seeded students it should return both rows.

@@ -6,7 +6,8 @@
  * from pPage. It then stores the final text in pPage.sSQL and passes it to DbTools.PaginationPage.
  * The sSQL and sSearch fields are instance state that each of these calls overwrites. GetListState
  * can also restrict rows to keys read from an Excel file, then overwrite columns of the returned
- * page with that file's values.
+ * page with that file's values. The sUserID search field may hold several IDs at once; the three
+ * list methods all build its condition through GetUserIDWhere.
  */
 using System;
 using System.Data;
@@ -59,9 +60,8 @@
             // no filter on that column.
             if (!string.IsNullOrEmpty(entity.sUserID))
             {
-                // SqlSafe doubles single quotes before the value is placed inside quotes, e.g.
-                // it's becomes it''s.
-                sSearch += " and sUserID='" + SqlSafe(entity.sUserID) + "' ";
+                // The field may hold one ID or a separated list of IDs, e.g. "A001,A002".
+                sSearch += GetUserIDWhere(entity.sUserID);
             }
             if (!string.IsNullOrEmpty(entity.sUserName))
             {
@@ -203,7 +203,7 @@
             sSearch = "";
             if (!string.IsNullOrEmpty(entity.sUserID))
             {
-                sSearch += " and sUserID='" + SqlSafe(entity.sUserID) + "' ";
+                sSearch += GetUserIDWhere(entity.sUserID);
             }
             if (!string.IsNullOrEmpty(entity.sUserName))
             {
@@ -425,7 +425,7 @@
             sSearch = "";
             if (!string.IsNullOrEmpty(entity.sUserID))
             {
-                sSearch += " and sUserID='" + SqlSafe(entity.sUserID) + "' ";
+                sSearch += GetUserIDWhere(entity.sUserID);
             }
             if (!string.IsNullOrEmpty(entity.sUserName))
             {
@@ -778,6 +778,50 @@
         }
 
         /// <summary>
+        /// 生成sUserID查询条件，可一次输入多个值
+        /// </summary>
+        /// <param name="sUserID">一个或多个sUserID，以逗号、分号、顿号或换行分隔</param>
+        /// <returns></returns>
+        private static string GetUserIDWhere(string sUserID)
+        {
+            // Half-width and full-width punctuation both count. A space is not a separator.
+            char[] aSplit = new char[] { ',', '，', ';', '；', '、', '\r', '\n' };
+            if (sUserID.IndexOfAny(aSplit) < 0)
+            {
+                // A single value is compared as entered, without trimming.
+                return " and sUserID='" + SqlSafe(sUserID) + "' ";
+            }
+
+            List<string> lUserID = new List<string>();
+            foreach (string sItem in sUserID.Split(aSplit))
+            {
+                string sCode = sItem.Trim();
+                // Blank pieces come from doubled or trailing separators.
+                if (string.IsNullOrEmpty(sCode) || lUserID.Contains(sCode))
+                {
+                    continue;
+                }
+                lUserID.Add(sCode);
+            }
+            if (lUserID.Count == 0)
+            {
+                // Only separators were entered: return no rows instead of dropping the filter.
+                return " and 1=2 ";
+            }
+
+            string sIn = "";
+            foreach (string sCode in lUserID)
+            {
+                if (!string.IsNullOrEmpty(sIn))
+                {
+                    sIn += ",";
+                }
+                sIn += "'" + SqlSafe(sCode) + "'";
+            }
+            return " and sUserID IN(" + sIn + ") ";
+        }
+
+        /// <summary>
         /// SQL文本转义
         /// </summary>
         /// <param name="sValue">文本</param>
